Tutorial steps fade in, but when one is done it vanishes in a single frame, even if nothing takes its place. A step that no other step follows straight away should fade out briefly, with a length designers can tune; steps that follow each other directly should still swap at once, and a game already lost when the step completes should not wait for a fade. It is fine for the closed notice and the end of the run to come later by that fade. Resetting in the middle of a fade must replay steps at their proper opacity, and resetting a finished tutorial should simply restart it.

The opening of a step is softened and the closing is not. When the sequence needs animation, a step goes through FadeTutorialStep, which starts a ColorFrom on every sprite and text mesh and holds the sequence for the full duration, 2 seconds by default. When the step completes, the loop calls EnableTutorialStep with false and the whole object is gone on that frame. If the next step is not ready, or there is none, the player sees text blink out over an otherwise empty spot.

I do not want a fade after every step. The comment above the fade-in states the present rule: consecutive ready steps appear at once. If each of those faded out first, a run of quick instructions would gain a pause between every pair. So the closing fade should mirror the opening one: it happens only when nothing replaces the step immediately. That means knowing, at the moment a step completes, whether another step exists and whether its CanShow already answers true.

The present cursor cannot answer that. An IEnumerator only moves forward, and looking at the next element means consuming it. The code already pays for this at the end of CheckSteps, where a MoveNext used as a question also advances the cursor, with a comment to warn about it. An index into m_lTutorialSteps removes the problem: the next step is the current index plus one, and asking about it changes nothing. I considered keeping the enumerator and carrying a second lookahead variable, but then two cursors have to agree, and ResetTutorial reads one of them.

The index has to reproduce the meaning of Finished exactly, because the manager reads it. It starts at -1 and is incremented in the loop condition after the loss check, so a lost game leaves it on the step that was current, as the short-circuit does today. With three steps and no loss, the old enumerator runs out and the extra MoveNext is false; the new index ends at 3, 3 + 1 >= 3 holds, and Finished is true. With a loss after the first step, the old MoveNext succeeds and Finished stays false; the index is 0, 1 >= 3 is false, and the result is the same. A loss on the last step gives 2 + 1 >= 3, which is true in both versions.

For the fade itself I would prefer to stay with the helper used for fading in, but ColorFrom is all this code calls, and it animates from a given colour towards the renderer's own. I should not assume a counterpart for the other direction exists. A short loop that lowers alpha by elapsed time is enough. It is linear, which matches the default ease of the fade-in, and it depends only on Unity's own clock.

The length deserves its own setting. Reusing the fade-in duration would hold the sequence for 2 seconds after each closing step, and both the closed notice and TutorialEnded sit behind that point. The player has just done what was asked, so waiting that long would feel sluggish. I choose 0.5 seconds as a serialized float. Existing prefabs have no stored value for it, so they should pick up the initializer. A designer who sets 0 gets no visible fade, because the loop body never runs and there is no division by zero.

Fading out creates an obligation that an abrupt hide does not have: the step object survives and can be shown again after a reset. If its sprites were left at alpha 0, the replay would be invisible, and the fade-in would animate from transparent to transparent. So I record each sprite's and text mesh's alpha before a fade starts and put it back just before the object is deactivated. No yield separates the two calls, so the restored step is never drawn.

The same record repairs a weakness in ResetTutorial. Today it calls StopAllCoroutines, which also kills the running ColorFrom animations, and then hides the step with whatever alpha the sprites happen to have. Take a sprite authored at alpha 1 and a reset 0.5 seconds into the 2 second linear fade. Its alpha is then probably about 0.25, and the replay takes that as the colour to fade towards, so the step stays dim for good. With the alphas recorded at the start of the fade and restored on reset, the sprite is back at 1 before the new run begins.

An ordinary closing shows the other half. Suppose a label with alpha 0.8 belongs to a step that completes while the next one is not ready. Today it goes from 0.8 to gone in one frame. With the new behaviour it is at 0.4 after 0.25 seconds and at 0 after 0.5 seconds; then it is restored to 0.8 and the object is switched off. If the next step is ready at completion, the label disappears at once and the next step appears without a fade, as now.

There is a small gap between deciding to fade out and looking at the next step again. The next step may become ready during the half second. The loop then finds CanShow true, skips the closed notice, and would show the step abruptly if m_bAnimate were still false. So a fade-out has to set m_bAnimate, and the step that follows always fades in. The comments describing when that flag is set and which steps fade in need to say so. It also means CanShow is asked once while the previous step is still active; it is already polled as a plain question, so that is probably harmless, though any step with side effects there should be checked.

A loss is treated differently on purpose. If the game is already lost when the step completes, the step is hidden immediately, so the end of the run is not delayed. A loss that arrives during the fade lets it finish, at most the rest of the configured length. I do not think cutting that short is worth another condition in the loop. A step also stays active while it fades, so one that keeps reacting to input after it is complete still has to be checked.

ResetTutorial needs care with the index too. Today, after a run has gone through every step, the enumerator's Current is null and the next line throws. The index would be past the end, so some bounds check is needed anyway, and the sensible meaning is that there is nothing to hide and the sequence simply starts again. The same check covers a game lost before the first step, where the index is still -1. The manager calls ResetTutorial without arguments, and that call keeps working unchanged.

Restoring must tolerate pieces that have disappeared. A step may destroy one of its own children while it is up, and writing a colour to a destroyed sprite would raise an exception and stall the sequence, so each recorded entry is compared with null first. Text meshes also get a Commit after the colour is set, since some versions of that library probably do not rebuild the mesh on their own. Only alpha is touched, so a tint that a step applies to itself is left alone.

A play-mode test should pin down a few sequences: a step followed by an unready one stays active for the fade length and has its original alpha once hidden; a step followed by a ready one swaps without a fade; a game lost at completion hides the step without fading. It should also reset during the fade-in and during the fade-out and check that the replay ends at the authored alpha, reset after a full run and see the first step again, and compare Finished for a complete run, a loss midway and a loss on the last step.

@@ -2,9 +2,10 @@
  * Runs a tutorial as a sequence of child steps, in hierarchy order and one at a time, from a
  * coroutine. For each step it waits until the step may show, telling the manager the tutorial is
  * closed and sending the mascot off screen while it waits, then activates the step, fades it in
- * when needed and waits for completion before deactivating it. The loop stops early once the game
- * result is a loss, and the manager is told when the run ends. ResetTutorial hides the current
- * step and restarts the sequence from the first step.
+ * when needed and waits for completion before deactivating it. A step that no other step follows
+ * straight away fades out first. The loop stops early once the game result is a loss, and the
+ * manager is told when the run ends. ResetTutorial hides the current step, undoing any fade it
+ * interrupts, and restarts the sequence from the first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +22,25 @@
 
 		List<TutorialStep> m_lTutorialSteps;
 		/// <summary>
-		/// Cursor shared by CheckSteps and ResetTutorial; ResetTutorial reads its Current to hide
-		/// the active step.
+		/// Index of the current step, shared by CheckSteps and ResetTutorial: -1 before the first
+		/// step, the number of steps once all of them have run.
 		/// </summary>
-		IEnumerator<TutorialStep> m_pEnumerator;
+		int m_iCurrentStep = -1;
 		/// <summary>
-		/// True when the next shown step should fade in: set at the start and whenever a step had
-		/// to wait, cleared after a fade.
+		/// True when the next shown step should fade in: set at the start, whenever a step had to
+		/// wait and whenever a step faded out, cleared after a fade-in.
 		/// </summary>
 		bool m_bAnimate = true;
 
 		[SerializeField]
 		Anima.AnimParameters m_pFadeAnimation = new Anima.AnimParameters(2f, EaseType.Linear);
+
+		[SerializeField]
+		float m_fFadeOutDuration = 0.5f;
+
+		// Alphas from before the latest fade, so that a hidden or interrupted step gets them back.
+		readonly Dictionary<SpriteRenderer, float> m_dSpriteAlphas = new Dictionary<SpriteRenderer, float>();
+		readonly Dictionary<tk2dTextMesh, float> m_dTextAlphas = new Dictionary<tk2dTextMesh, float>();
 		
 		public TutorialManager TutorialManager { get; set; }
 
@@ -51,15 +59,15 @@
 
 		IEnumerator CheckSteps()
 		{
-			m_pEnumerator = m_lTutorialSteps.GetEnumerator();
+			m_iCurrentStep = -1;
 
 			m_bAnimate = true;
 			Finished = false;
 			var bFirstStep = true;
 
-			while (GameBoard.Instance.GameResult != GameConstants.LOSE_RESULT && m_pEnumerator.MoveNext())
-			{
-				var tutorialStep = m_pEnumerator.Current;
+			while (GameBoard.Instance.GameResult != GameConstants.LOSE_RESULT && ++m_iCurrentStep < m_lTutorialSteps.Count)
+			{
+				var tutorialStep = m_lTutorialSteps[m_iCurrentStep];
 
 				// Only a step that is not ready yet triggers the closed notice and the mascot
 				// exit; a ready step is shown straight away.
@@ -88,8 +96,8 @@
 				
 				EnableTutorialStep(tutorialStep, true);
 
-				// Only the first step and any step shown after a wait fade in; consecutive ready
-				// steps appear at once.
+				// Only the first step and any step shown after a wait or a fade-out fade in;
+				// consecutive ready steps appear at once.
 				if (m_bAnimate)
 				{
 					yield return StartCoroutine(FadeTutorialStep(tutorialStep));
@@ -99,6 +107,14 @@
 				while (!tutorialStep.IsComplete())
 				{
 					yield return null;
+				}
+
+				// A step that nothing replaces straight away fades out; a lost game hides it at once.
+				if (GameBoard.Instance.GameResult != GameConstants.LOSE_RESULT && !IsNextStepReady())
+				{
+					yield return StartCoroutine(FadeOutTutorialStep(tutorialStep));
+					ApplyAlphas(1f);
+					m_bAnimate = true;
 				}
 
 				EnableTutorialStep(tutorialStep, false);
@@ -108,14 +124,12 @@
 			Singleton<MageMascot>.Instance.MoveTo(MageMascot.MascotPositionEnum.OutOfScreenR, 1f, iTween.EaseType.easeOutCubic);
 			
 			//Verifica si acabaron todos los tutoriales
-			if (!m_pEnumerator.MoveNext())
-			{
-				// After a lost game this is set only if no step followed the current one; this
-				// MoveNext also advances the cursor past the current step.
+			if (m_iCurrentStep + 1 >= m_lTutorialSteps.Count)
+			{
+				// After a lost game this is set only if no step followed the current one.
 				Finished = true;
 			}
 			
-			m_pEnumerator.Dispose();
 			TutorialManager.TutorialEnded(this);
 		}
 
@@ -124,8 +138,73 @@
 			tutorialStep.gameObject.SetActive(enable);
 		}
 
+		bool IsNextStepReady()
+		{
+			var iNextStep = m_iCurrentStep + 1;
+			return iNextStep < m_lTutorialSteps.Count && m_lTutorialSteps[iNextStep].CanShow();
+		}
+
+		void RememberAlphas(TutorialStep tutorialStep)
+		{
+			m_dSpriteAlphas.Clear();
+			m_dTextAlphas.Clear();
+
+			foreach (var renderer in tutorialStep.GetComponentsInChildren<SpriteRenderer>())
+			{
+				m_dSpriteAlphas[renderer] = renderer.color.a;
+			}
+
+			foreach (var textMesh in tutorialStep.GetComponentsInChildren<tk2dTextMesh>())
+			{
+				m_dTextAlphas[textMesh] = textMesh.color.a;
+			}
+		}
+
+		/// <summary>
+		/// Sets every remembered alpha scaled by fVisible; 1 puts the alphas back as they were.
+		/// </summary>
+		void ApplyAlphas(float fVisible)
+		{
+			// A step may have destroyed some of its pieces since their alpha was remembered.
+			foreach (var pair in m_dSpriteAlphas)
+			{
+				if (pair.Key != null)
+				{
+					var color = pair.Key.color;
+					color.a = pair.Value * fVisible;
+					pair.Key.color = color;
+				}
+			}
+
+			foreach (var pair in m_dTextAlphas)
+			{
+				if (pair.Key != null)
+				{
+					var color = pair.Key.color;
+					color.a = pair.Value * fVisible;
+					pair.Key.color = color;
+					pair.Key.Commit();
+				}
+			}
+		}
+
+		IEnumerator FadeOutTutorialStep(TutorialStep tutorialStep)
+		{
+			RememberAlphas(tutorialStep);
+
+			var fElapsed = 0f;
+			while (fElapsed < m_fFadeOutDuration)
+			{
+				yield return null;
+				fElapsed += Time.deltaTime;
+				ApplyAlphas(1f - Mathf.Clamp01(fElapsed / m_fFadeOutDuration));
+			}
+		}
+
 		IEnumerator FadeTutorialStep(TutorialStep tutorialStep)
 		{
+			RememberAlphas(tutorialStep);
+
 			foreach (var renderer in tutorialStep.GetComponentsInChildren<SpriteRenderer>())
 			{
 				var endColor = renderer.color;
@@ -155,9 +234,16 @@
 			// Stopping all coroutines ends CheckSteps and any running fades before the current
 			// step is hidden and a fresh run begins.
 			StopAllCoroutines();
-			var currentStep = m_pEnumerator.Current;
-			currentStep.gameObject.SetActive(false);
-			m_pEnumerator.Dispose();
+
+			// A fade cut short would otherwise leave the step part transparent for the next run.
+			ApplyAlphas(1f);
+
+			// No step is current once all have run, or when the game was lost before the first.
+			if (m_iCurrentStep < m_lTutorialSteps.Count && m_iCurrentStep >= 0)
+			{
+				EnableTutorialStep(m_lTutorialSteps[m_iCurrentStep], false);
+			}
+
 			StartCoroutine(CheckSteps());
 		}
 
